The start tests only put shared settings back when a fact reaches its reset lines. If a click throws, an answer fails, or the first fact's "H" check fails, settings such as directory_name, edit_mode_on or dxf_scale keep test values. The main window can also stay open into the next fact. Settings and windows should be cleaned up after every fact, however it ends.

Coverage has gaps too. Nothing checks that edit mode off keeps the edit screen shut. Nothing checks that the options window can clear edit mode. Nothing checks that leaving the options window without changes keeps the stored switches.

Today each fact that touches shared configuration restores it with explicit calls to ConfigurationClass.SetCustomSectionString near the end of its body. These calls set "Q", "user", "false" or "1". The header comment says this happens before the asserts, so a failing assertion cannot leak altered settings. That holds only for the asserts that come after the reset lines. It does not hold for anything that throws earlier.

The first fact is the clearest case. It sets area_name to "H" and asserts it is "H" before the line that sets it back to "Q". If that assertion fails, area_name stays "H".

The other facts have the same gap around their clicks. In the options fact the answer calls Application.OpenForms.OfType<DXFOptionsForm>().Single(), which throws unless exactly one such form is open. If that exception probably propagates out of Dialogs.Click, the reset lines never run. edit_mode_on then stays "true", because the check box was already ticked. dxf_scale probably stays at 2.5, and directory_name stays "none". Every later fact that builds a MainForm reads those values in its constructor. The main window is also never closed on that path, so a stray MainForm is left in Application.OpenForms.

Rather than wrap every body in try/finally and reindent all four facts, I can use the fact that xUnit creates a fresh instance of the test class for each fact. It calls Dispose on that instance afterwards whenever the class implements IDisposable. That happens whether the fact passed, failed an assertion or threw. One Dispose method is therefore the natural single place for the cleanup, and the facts keep their present flat shape.

Dispose first closes every form still open, iterating over a copied list because closing a form changes Application.OpenForms. Then it sets the five settings the facts touch back to their defaults. Those are area_name "Q", which the first fact already restores by hand, and backup_directory_name and directory_name "user". The last two are edit_mode_on "false" and dxf_scale "1". Closing before resetting matters: if some window writes settings while it closes, the reset still wins.

With Dispose in place, the trailing reset lines in the second, third and fourth facts are redundant, and I remove them. The one setting reset that stays in the body of the second, third or fourth fact is the third fact's edit_mode_on reset right after new MainForm(). That line is part of what the fact tests, since it shows MainForm reads the setting during construction. It is not cleanup, and its comment stays true.

The fourth fact still reads edit_mode_on, dxf_scale and directory_name into locals before its asserts, so its checks are unchanged. The first fact's own reset to "Q" can stay as well. It is harmless, and Dispose repeats it if the "H" check fails.

The header comment has to change, because it describes the per-fact resets and lists only "user", "false" or "1". It now says that Dispose closes leftover windows and resets to "Q", "user", "false" or "1" after every fact, even when an assertion fails or a click throws.

On coverage, the second fact runs with edit mode off but only checks the outcome on disk and in the log. If an edit screen wrongly opened, today's answer would call Dialogs.Choose on it as if it were the file dialog. The failure would be confusing, or the click might never return. I make the answer record any EditScreen it meets and close it with the same "Exit" button the third fact uses. A final Assert.False on that flag then pins down that edit mode off means no edit screen, with the log as the failure message. The existing three asserts stay exactly as they are.

The fourth fact only shows that the options window can switch edit mode on. I add a fact for the reverse. It stores edit_mode_on "true" and builds a MainForm, whose check box then starts ticked, as the third fact relies on. It unticks EditModeOn in the options window, exits, and asserts that the stored text is "false" and that the main window's EditModeCheckBox is cleared.

A second new fact opens the options window and presses "exit" straight away, after setting edit_mode_on "false" and dxf_scale "1". It asserts that the stored edit mode is still "false" and that dxf_scale still parses to 1. Parsing the scale with float.Parse follows the fourth fact, so "1" and "1.0" both pass. I leave directory_name out of that fact, because how the window treats the directory without either directory button still has to be checked. Both new facts call Start.Program() first, as the existing options fact does, and close their main window. If they fail midway, Dispose now covers them.

Edge cases follow from these choices. Closing all open forms in Dispose also closes forms a fact never opened. In this class every form comes from the facts themselves, so nothing outside is disturbed. xUnit runs the facts of one class one after another, so one fact's Dispose cannot close a window that another fact is using at the same moment. If a fact throws before it creates any form, the loop simply finds nothing to close.

As an example, suppose the Single() call in the options fact throws. Under the present lines, the next fact that builds a MainForm without setting edit_mode_on itself would start in edit mode. Under the new lines, Dispose runs first. It closes the stray main window and the options window and sets edit_mode_on back to "false", so the next fact starts clean.

@@ -1,9 +1,10 @@
 /*
  * Drives the program's start, its main window and its options window through xUnit facts, and
  * checks the stored settings, the files written and the status log. Each modal dialog is answered
- * through the Dialogs helper. Each fact that changes shared settings puts them back to "user",
- * "false" or "1" before it asserts, so a failing assertion cannot leave altered settings for the
- * next fact.
+ * through the Dialogs helper. xUnit disposes the test class after every fact, and Dispose closes
+ * any window still open and puts the shared settings back to "Q", "user", "false" or "1", so
+ * neither a failing assertion nor an exception thrown by a click can leave altered settings or
+ * stray windows for the next fact.
  */
 using System;
 using System.IO;
@@ -14,8 +15,23 @@
 
 namespace calsavan.Tests
 {
-    public class StartTests
+    public class StartTests : IDisposable
     {
+        // xUnit builds a new instance for every fact and disposes it afterwards, even when the fact
+        // throws or an assertion fails. The forms are closed first, so a window that writes settings
+        // while closing cannot undo the reset that follows.
+        public void Dispose()
+        {
+            // The list is copied because closing a form removes it from Application.OpenForms.
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                form.Close();
+            ConfigurationClass.SetCustomSectionString("area_name", "Q");
+            ConfigurationClass.SetCustomSectionString("backup_directory_name", "user");
+            ConfigurationClass.SetCustomSectionString("directory_name", "user");
+            ConfigurationClass.SetCustomSectionString("edit_mode_on", "false");
+            ConfigurationClass.SetCustomSectionString("dxf_scale", "1");
+        }
+
         [Fact]
         public void StartCreatesTheSettingsAndLoadsTheDxfDefaults()
         {
@@ -43,22 +59,27 @@
             ConfigurationClass.SetCustomSectionString("edit_mode_on", "false");
             MainForm main = new MainForm();
             main.Show();
-            // The answer types the CSV path into the file dialog that the click opens. Disposing
-            // stops the timer once the click has returned.
-            using (new Dialogs(form => Dialogs.Choose(form, csv)))
+            // The answer types the CSV path into the file dialog that the click opens. With edit
+            // mode off no edit screen should reach it; one that does is recorded and closed so the
+            // click can return. Disposing stops the timer once the click has returned.
+            bool edit_screen = false;
+            using (new Dialogs(form =>
+            {
+                if (form is EditScreen) { edit_screen = true; Dialogs.Click(form, "Exit"); return; }
+                Dialogs.Choose(form, csv);
+            }))
                 Dialogs.Click(main, "OpenFilesButton");
             // The status text is read before Close, because the log lives only in the form's
             // TextBox.
             string log = ((TextBox)Dialogs.Get(main, "StatusTextBox")).Text;
             main.Close();
-            ConfigurationClass.SetCustomSectionString("backup_directory_name", "user");
-            ConfigurationClass.SetCustomSectionString("directory_name", "user");
 
             // The log is passed as the failure message, so the status output shows when no .xls
             // appears.
             Assert.True(File.Exists(Path.Combine(folder, "2012Q045.xls")), log);
             Assert.True(File.Exists(Path.Combine(backup, "2012Q045.csv")));
             Assert.Contains("Created .xls file", log);
+            Assert.False(edit_screen, log);
         }
 
         [Fact]
@@ -88,7 +109,6 @@
                 Dialogs.Click(main, "OpenFilesButton");
             string log = ((TextBox)Dialogs.Get(main, "StatusTextBox")).Text;
             main.Close();
-            ConfigurationClass.SetCustomSectionString("directory_name", "user");
 
             Assert.Equal(1, rows);
             Assert.Contains("Editing File: " + csv, log);
@@ -123,9 +143,6 @@
             string stored = ConfigurationClass.GetCustomSectionString("edit_mode_on");
             string scale = ConfigurationClass.GetCustomSectionString("dxf_scale");
             string directory_name = ConfigurationClass.GetCustomSectionString("directory_name");
-            ConfigurationClass.SetCustomSectionString("directory_name", "user");
-            ConfigurationClass.SetCustomSectionString("edit_mode_on", "false");
-            ConfigurationClass.SetCustomSectionString("dxf_scale", "1");
 
             Assert.Equal("true", stored);
             Assert.True(edit_mode);
@@ -134,5 +151,49 @@
             Assert.Equal("none", directory_name);
             Assert.NotNull(dxf_options);
         }
+
+        [Fact]
+        public void OptionsWindowClearsTheEditModeSwitch()
+        {
+            Start.Program();
+            ConfigurationClass.SetCustomSectionString("edit_mode_on", "true");
+            // The main window is built while the setting is "true", so its check box starts checked
+            // and only the options window can clear it.
+            MainForm main = new MainForm();
+            main.Show();
+            using (new Dialogs(form =>
+            {
+                if (!(form is OptionsForm)) return;
+                ((CheckBox)Dialogs.Get(form, "EditModeOn")).Checked = false;
+                Dialogs.Click(form, "exit");
+            }))
+                Dialogs.Click(main, "OptionsButton");
+            bool edit_mode = ((CheckBox)Dialogs.Get(main, "EditModeCheckBox")).Checked;
+            main.Close();
+
+            Assert.Equal("false", ConfigurationClass.GetCustomSectionString("edit_mode_on"));
+            Assert.False(edit_mode);
+        }
+
+        [Fact]
+        public void OptionsWindowLeftUnchangedKeepsTheSwitchesAndTheScale()
+        {
+            Start.Program();
+            ConfigurationClass.SetCustomSectionString("edit_mode_on", "false");
+            ConfigurationClass.SetCustomSectionString("dxf_scale", "1");
+            MainForm main = new MainForm();
+            main.Show();
+            // The options window is left at once, without touching any of its controls.
+            using (new Dialogs(form =>
+            {
+                if (form is OptionsForm) Dialogs.Click(form, "exit");
+            }))
+                Dialogs.Click(main, "OptionsButton");
+            main.Close();
+
+            Assert.Equal("false", ConfigurationClass.GetCustomSectionString("edit_mode_on"));
+            // As above, the stored scale is parsed, so any text form of 1 passes.
+            Assert.Equal(1f, float.Parse(ConfigurationClass.GetCustomSectionString("dxf_scale")));
+        }
     }
 }
